When a generic element that cannot be filled reaches execution, the action fails with a bare cast exception. That error says nothing about which element type caused it. Validation already knows how to explain this case, with the "Não é possível preencher um …!" message naming the element type. Execution should fail with that same explanation, so a run that skipped or ignored validation still tells the user why. The validation message itself must keep its id, text and severity. Validation should also report a non-input element on purpose rather than by catching a null reference.

Today DoExecuteTestCommands takes ElementDefinition.Value, casts it straight to WebInputElement and calls SetValue. If the definition is any other kind of web element, the cast throws InvalidCastException. The user then sees a generic "unable to cast object of type …" text instead of the domain message that OnValidate already builds. If the definition holds no value at all, the cast of null succeeds and SetValue fails with a NullReferenceException. That error is even less helpful.

OnValidate reaches its message in a roundabout way. It uses as, which gives null for a non-input element. It then dereferences that null on purpose, so that the catch (Exception) block turns the resulting NullReferenceException into the validation message. The comment above the code says exactly this. The message text, the id built from ElementDefinition.NodeId plus "RequiredMsg", and the attachment to ElementDefinition all live inside the catch block. Execution has no access to them.

I want one place that produces the "cannot fill" text, and a second that attaches the validation message. Execution can then throw with the same wording, and validation can call the attach helper both from an explicit null check and from the existing catch. I keep the catch rather than replacing it with only a type test. It may also be catching failures while hiding IsVisibleOnSUT, IsEnabledOnSUT or IsRequiredOnSUT, and dropping it would change what validation reports in those cases. The explicit null check just makes the common case intentional instead of exception-driven. After adding the message it returns, which matches the old path: the catch also ended OnValidate right after adding the message. The comment above the as line has to be rewritten, because it would otherwise describe a throw that no longer happens.

For execution I throw InvalidOperationException, which System already provides. An exception was already escaping DoExecuteTestCommands for a wrong element type, so the surrounding runner probably handles a thrown error from this method. Only the exception type and its message change. An alternative would be to skip the SetValue call silently for non-input elements. That would hide a broken test step, so failing loudly with a clear text is the better fit.

Take a definition whose element type is not an input and whose ElementType.Value.Value prints as, say, Link. Under the present lines, validation adds an error with id NodeId+"RequiredMsg" and text "Não é possível preencher um Link!". Execution throws InvalidCastException. Under the new lines, validation adds the identical message, now through the null check. Execution throws InvalidOperationException carrying "Não é possível preencher um Link!". For a genuine input element both paths behave as before: validation hides the visibility and enabled checks, plus the required check when the element is requirable, and execution calls SetValue.

There is one edge case. When ElementDefinition has no value at execution, the code used to end in a NullReferenceException and now ends in the InvalidOperationException with the type-based text. That is still a failure, and it names what the step expected to fill, so I accept it. Validation only runs its block when ElementDefinition.HasValue, so that case does not change there. Building the text still reads ElementType.Value.Value, just as the catch did. Any problem with an unset type behaves the same in validation, and probably surfaces at execution the same way it already would have.

A test should pin down three things. Executing the action with a non-input definition throws InvalidOperationException whose message equals the validation text. Validating that definition adds exactly one error message, with id NodeId+"RequiredMsg" and the same text, to ElementDefinition. Validating a requirable input element still sets IsVisible to false on the visibility, enabled and required checks and adds no message.

@@ -14,8 +14,13 @@
     {
         protected override void DoExecuteTestCommands()
         {
-            // A definition that is not a WebInputElement makes this cast throw at execution.
-            var element = (WebInputElement)ElementDefinition.Value;
+            // A definition that is not a WebInputElement cannot be filled; fail with the same
+            // text that validation shows instead of a bare cast exception.
+            var element = ElementDefinition.Value as WebInputElement;
+            if (element == null)
+            {
+                throw new InvalidOperationException(GetNotFillableMessage());
+            }
 
             element.SetValue();
         }
@@ -27,9 +32,14 @@
             {
                 try
                 {
-                    // With as, a non-input element yields null, so the next line throws and the
-                    // catch below turns that into an error message naming the element type.
+                    // With as, a non-input element yields null and is reported directly; the
+                    // catch below still reports any other failure while hiding the checks.
                     var element = ElementDefinition.Value as WebInputElement;
+                    if (element == null)
+                    {
+                        AddNotFillableMessage();
+                        return;
+                    }
                     element.IsVisibleOnSUT.IsVisible = false;
                     element.IsEnabledOnSUT.IsVisible = false;
                     if (element is WebRequirableUserInputElement)
@@ -40,17 +50,27 @@
                 }
                 catch (Exception)
                 {
-                    // The message id is the element definition's NodeId followed by RequiredMsg,
-                    // and it is attached to the element definition rather than to this action.
-                    var valMessage = new TestNodeValidationMessage(ElementDefinition.NodeId + "RequiredMsg")
-                    {
-                        Text = string.Format("Não é possível preencher um {0}!", ElementType.Value.Value.ToString()),
-                        MessageType = TestNodeValidationMessageType.Error
-                    };
-
-                    ElementDefinition.ValidationMessages.Add(valMessage);
+                    AddNotFillableMessage();
                 }
             }
+        }
+
+        private string GetNotFillableMessage()
+        {
+            return string.Format("Não é possível preencher um {0}!", ElementType.Value.Value.ToString());
+        }
+
+        private void AddNotFillableMessage()
+        {
+            // The message id is the element definition's NodeId followed by RequiredMsg,
+            // and it is attached to the element definition rather than to this action.
+            var valMessage = new TestNodeValidationMessage(ElementDefinition.NodeId + "RequiredMsg")
+            {
+                Text = GetNotFillableMessage(),
+                MessageType = TestNodeValidationMessageType.Error
+            };
+
+            ElementDefinition.ValidationMessages.Add(valMessage);
         }
 
         public SetGenericWebElementTestAction() : base() { }
